Stitched text-to-speech comes out wrong when one of its pieces is not a mono 44100 Hz clip. A stereo pregenerated clip plays at half speed and loses its second half, and a clip recorded at another sample rate plays too fast or too slow. Synthesized pieces have the same problem. Nothing is reported; the saved file just sounds broken. Every piece should be heard in full, at its natural speed and pitch, whatever its channel count or sample rate. The result should stay a mono 44100 Hz file, and pieces already in that format should sound exactly as they do today.

The stitched clip is created with one channel at 44100 Hz, and every chunk's float array is copied into it back to back. That only works if each array already holds mono samples at that rate. Neither place that fills those arrays checks this. The loader for finished jobs allocates clip.samples floats and calls GetData, and the pregenerated branch does the same with preGenData.Audio. The clip's channels and frequency are never looked at.

Two separate mistakes follow. The first concerns channels. In Unity, AudioClip.samples counts samples per channel, while GetData writes interleaved values for all channels. For a stereo clip the array is therefore half the size it needs to be, and what it does hold alternates left and right. Laid into a mono clip, those values play at half speed and the second half of the recording never arrives.

The second mistake concerns rate. A mono clip at 22050 Hz yields the right values, but they are played back at 44100 Hz, so the piece lasts half as long and sounds an octave too high. A 48000 Hz clip is off in the other direction, slightly slow and low. Nothing throws in either case, so the only symptom is a bad-sounding file.

This is easy to run into. SceneWizard registers a character's PregeneratedSpeech before it asks for text-to-speech, and those clips are probably ordinary project assets that someone imported or recorded. Stereo or 48000 Hz is a perfectly normal thing for such an asset to be. The synthesized WAVs probably have one consistent format, but I would have to check which one, and the stitching should not depend on the answer.

I want one conversion step that both readers go through, giving samples that are always mono at the stitched rate. Doing it where the clip is read is the natural spot, because the AudioClip is still at hand there. Once only a float array sits in the tuple, the channel count and frequency are gone, and fixing things inside StitchAudio would mean carrying both along in every chunk. The rate also becomes a named constant, so the conversion and the AudioClip.Create call cannot drift apart.

Alternatives exist. Rejecting a clip in the wrong format would be simpler, but it would turn a usable recording into missing speech. Taking the output format from the first chunk would only move the problem to the remaining chunks, and it would change the format of the saved file, which I would rather leave alone for whatever consumes it.

For the mixdown I average the channels of each frame. Keeping only the left channel would lose anything recorded on the right, and summing could exceed the valid range. Averaging can cancel material that is out of phase between channels, but for speech that is a fair trade. Take a stereo clip with two frames, (0.2, 0.4) and (0.6, 0.8). Today its samples value is 2, so the array holds 0.2 and 0.4, which is just the first frame smeared over two positions. With the conversion, all four values are read and the chunk becomes roughly 0.3 and 0.7, one value per frame.

For the rate I use linear interpolation. It needs no extra library and is adequate for speech. It does no low-pass filtering, so going down from a high rate can alias a little at the very top of the spectrum, which I accept. As an example, a mono clip at 22050 Hz holding 0 and 1 contributes those two samples today and so lasts half its proper time. Under the new code the length becomes 2 * 44100 / 22050, which is 4, read at positions 0, 0.5, 1 and 1.5, giving 0, 0.5, 1 and 1. The last value repeats because there is no later sample to blend towards.

The boundaries need some care. The output length is rounded down, so 1000 samples at 48000 Hz become 918, and less than one output sample is dropped. Because of that rounding, the highest read position always stays below the input length, so only the right-hand neighbour has to be clamped. A tiny clip at a high rate could round down to zero samples, so I keep at least one. The length multiplication is done in long, since a minute of audio times 44100 already overflows an int.

An empty clip deserves its own thought. If a file decodes to nothing, its channel count or frequency might be zero as well, and I do not want a division by zero where the current code just stores an empty array. The mixdown therefore hands back the array for one channel or fewer, and the resampling returns early for an empty array before the frequency is used. Clips that are mono at 44100 Hz pass through both steps untouched, so their samples are the same values as before.

StitchAudio itself needs no new arithmetic. It already sums and offsets by the actual array lengths, so chunks that grow or shrink during conversion still land end to end. Its comment should say that chunks arrive converted, and the comment on the loader should mention the conversion too. The cost is one or two extra passes over the samples for mismatched clips, repeated for each match of a registered text. That is small next to synthesis, so I leave caching out.

A test should register short clips built with AudioClip.Create and use a message made up only of their texts, which should probably avoid any synthesis request. One stereo clip and one mono clip at 22050 Hz would cover both faults: the saved file should last as long as the two clips together, and the stereo part should match the per-frame average within WAV precision. A third case with mono 44100 Hz clips should pin that their samples arrive unaltered. The loader path goes through the same conversion, but a stereo WAV coming back from a job is worth checking once by ear.

@@ -22,6 +22,11 @@
         /// </summary>
         static List<PregeneratedSpeechData> registeredPregenerated;
 
+        /// <summary>
+        /// Sample rate of every stitched clip. Chunks are converted to it before they are joined.
+        /// </summary>
+        const int StitchedFrequency = 44100;
+
         static SpeechUtility() {
             registeredPregenerated = new List<PregeneratedSpeechData>();
         }
@@ -53,7 +58,8 @@
         }
 
         /// <summary>
-        /// This loads one finished chunk's WAV into its own slot. When every slot has samples, it
+        /// This loads one finished chunk's WAV into its own slot, converted to the mono format
+        /// that stitching expects. When every slot has samples, it
         /// stitches them. The last job to finish does the stitch, whatever order the jobs finish
         /// in. The thread is blocked until the local file loads, and on a load error this logs and
         /// returns without stitching.
@@ -72,8 +78,7 @@
                 else
                 {
                     AudioClip clip = DownloadHandlerAudioClip.GetContent(www);
-                    float[] info = new float[clip.samples];
-                    clip.GetData(info, 0);
+                    float[] info = GetStitchableSamples(clip);
                     inputs[currentIndex] = (inputs[currentIndex].Item1, info);
 
                     foreach ((string, float[]) taskValue in inputs)
@@ -86,7 +91,63 @@
         }
 
         /// <summary>
-        /// This concatenates the chunks into one mono 44100 Hz clip. For example, chunks of 1000
+        /// This reads a whole clip as mono samples at StitchedFrequency, whatever channel count and
+        /// sample rate the clip has. A clip already in that format gives its samples unchanged.
+        /// </summary>
+        static float[] GetStitchableSamples(AudioClip clip)
+        {
+            //AudioClip.samples counts per channel, but GetData fills interleaved channels
+            float[] samples = new float[clip.samples * clip.channels];
+            clip.GetData(samples, 0);
+            return ResampleMono(MixToMono(samples, clip.channels), clip.frequency);
+        }
+
+        /// <summary>
+        /// This averages the channels of each interleaved frame. For example, the stereo frames
+        /// (0.2, 0.4) and (0.6, 0.8) become 0.3 and 0.7.
+        /// </summary>
+        static float[] MixToMono(float[] interleaved, int channels)
+        {
+            if (channels <= 1) { return interleaved; }
+
+            float[] mono = new float[interleaved.Length / channels];
+            for (int frame = 0; frame < mono.Length; frame++)
+            {
+                float sum = 0f;
+                for (int channel = 0; channel < channels; channel++)
+                {
+                    sum += interleaved[frame * channels + channel];
+                }
+                mono[frame] = sum / channels;
+            }
+            return mono;
+        }
+
+        /// <summary>
+        /// This converts mono samples to StitchedFrequency by linear interpolation, so the chunk
+        /// keeps its duration and pitch. For example, 1000 samples at 22050 Hz become 2000.
+        /// </summary>
+        static float[] ResampleMono(float[] mono, int frequency)
+        {
+            if (mono.Length == 0 || frequency == StitchedFrequency) { return mono; }
+
+            //Multiply as long, a minute of audio would already overflow an int
+            int length = Math.Max(1, (int)((long)mono.Length * StitchedFrequency / frequency));
+            float[] resampled = new float[length];
+            double step = (double)frequency / StitchedFrequency;
+            for (int i = 0; i < length; i++)
+            {
+                double position = i * step;
+                int before = (int)position;
+                int after = Math.Min(before + 1, mono.Length - 1);
+                resampled[i] = Mathf.Lerp(mono[before], mono[after], (float)(position - before));
+            }
+            return resampled;
+        }
+
+        /// <summary>
+        /// This concatenates the chunks into one mono clip at StitchedFrequency. The chunks must
+        /// already be in that format, see GetStitchableSamples. For example, chunks of 1000
         /// and 2000 samples give 3000 samples, with the second chunk written at offset 1000. The
         /// clip is saved under a random cache name, and the path is passed to the callback.
         /// </summary>
@@ -94,7 +155,7 @@
         {
             int totalSamples = 0;
             foreach ((string, float[]) taskValue in inputs) { totalSamples += taskValue.Item2.Length; }
-            AudioClip stitchedClip = AudioClip.Create("ttsResult", totalSamples, 1, 44100, false);
+            AudioClip stitchedClip = AudioClip.Create("ttsResult", totalSamples, 1, StitchedFrequency, false);
             totalSamples = 0;
             foreach ((string, float[]) taskValue in inputs)
             {
@@ -140,8 +201,7 @@
                             i++;
                         }
 
-                        float[] floats = new float[preGenData.Audio.samples];
-                        preGenData.Audio.GetData(floats, 0);
+                        float[] floats = GetStitchableSamples(preGenData.Audio);
                         ttsInputs.Insert(i, (bridge, floats));
                         i++;
 
